The mode-switch footer cannot be created when two entry-point descriptors report the same mode. Building the mode table throws instead, so the footer, and everything resolved with it, fails. A descriptor that reports a mode without any switch data can also hide usable data that another descriptor gives for the same mode. The footer should tolerate such registrations: the first descriptor that actually has switch data for a mode should decide its icon, name and visibility.

The constructor turns every registered `IEntryPointDescriptor` into an entry of a dictionary keyed by `EntryPointMode`, using LINQ `ToDictionary`. The comment above that call already says the weak point: if two descriptors report the same `Mode`, `ToDictionary` throws. The footer is registered as a singleton `IFooterBar` in the scope, so that exception surfaces while the scope resolves the footer. One extra or duplicated descriptor registration is enough to break the whole home screen, not just the footer.

There is a second, quieter case. A descriptor may report a mode but return null from `SwitchModelData`. Today it still becomes an entry mapping that mode to null. On its own that is harmless, because `GetValueSafe` would give null for the missing key anyway, and the visibility check treats null as "hide". Once duplicates are tolerated, though, a null entry that comes first would shadow a real entry for the same mode and hide the footer for no reason. So the rule I want is this: skip descriptors without switch data, and among the rest keep the first one per mode.

I move the table construction into a small private static helper at the end of the class. It loops over the descriptors, skips null data, and adds a mode only if it is not yet present. I could have used a LINQ chain with `GroupBy` and `First`, but the explicit loop keeps the first-wins rule and the null skip easy to read, and it matches the explicit, fully typed style the constructor already uses. I keep "first" rather than "last" because the order of the registered instances is probably the registration order, and keeping the first registration is the least surprising. The helper takes `IEnumerable<IEntryPointDescriptor>`. `IAllRegisteredInstances<IEntryPointDescriptor>` must already be enumerable, since `ToDictionary` is called on it today, so the constructor passes `descriptors` straight through. The `System.Linq` import stays, because the `Transform` pipelines and the rest of the file do not depend on it being removed.

Examples, with a mode M and switch data X and Y. With descriptors (M, X) and (M, Y), the current code throws during construction. With the new table M maps to X, the icon is X's `WhiteIcon`, the name is X's `FooterHeader`, and the footer is visible whenever `MoreThanOneNotEmptyModeSupported` is true. With descriptors (M, null) and (M, Y), the current code throws as well. Afterwards M maps to Y and the footer shows Y. With a single descriptor (M, null), the current table holds M→null and the new one has no entry for M. In both cases `GetValueSafe` yields null, so `Icon`, `ModeName` and `IsVisible` behave exactly as before.

Nothing else in the pipeline changes. The `Transform`/`TransformSafe` chains, the `DataNotifiers.False` branch and `ChangeModeCommand` stay untouched. Two comments become inaccurate and need mending: the one claiming `ToDictionary` throws on duplicates, and the one saying null comes only from a mode with no descriptor. It now also comes from a mode whose descriptors all lack switch data.

A test should register two descriptors for the same mode with different switch data and check that resolving the footer succeeds and that `ModeName` carries the first descriptor's `FooterHeader`. A second case should put a null-data descriptor before a real one for the same mode and check that `IsVisible` is true after switching to that mode, given more than one non-empty mode is supported.

@@ -29,10 +29,11 @@
     IAllRegisteredInstances<IEntryPointDescriptor> descriptors,
     MenuModel menuModel)
   {
-    // LINQ ToDictionary throws if two descriptors report the same Mode.
-    System.Collections.Generic.Dictionary<EntryPointMode, SwitchModelData> modes = descriptors.ToDictionary<IEntryPointDescriptor, EntryPointMode, SwitchModelData>((Func<IEntryPointDescriptor, EntryPointMode>) (d => d.Mode), (Func<IEntryPointDescriptor, SwitchModelData>) (d => d.SwitchModelData));
-    // GetValueSafe gives null for a mode with no descriptor, and that null drives the visibility
-    // check below.
+    // Several descriptors may report the same Mode; the first one that has switch data wins, so a
+    // duplicate registration no longer breaks the creation of the footer.
+    System.Collections.Generic.Dictionary<EntryPointMode, SwitchModelData> modes = DotTraceModeSwitchFooterViewModel.BuildModeMap(descriptors);
+    // GetValueSafe gives null for a mode with no descriptor, or only descriptors without switch
+    // data, and that null drives the visibility check below.
     IDataProvider<SwitchModelData> l = model.EntryPointMode.Transform<EntryPointMode, SwitchModelData>((Func<EntryPointMode, SwitchModelData>) (t => DictionaryEx.GetValueSafe<EntryPointMode, SwitchModelData>(modes, t)));
     this.Icon = l.TransformSafe<SwitchModelData, IconId>((Func<SwitchModelData, IconId>) (t => t.WhiteIcon)).Publish<IconId>();
     this.ModeName = l.TransformSafe<SwitchModelData, string>((Func<SwitchModelData, string>) (t => t.FooterHeader)).Publish<string>();
@@ -54,4 +55,21 @@
   public IDataNotifier<string> ModeName { get; }
 
   public ICommand ChangeModeCommand { get; }
+
+  private static System.Collections.Generic.Dictionary<EntryPointMode, SwitchModelData> BuildModeMap(
+    IEnumerable<IEntryPointDescriptor> descriptors)
+  {
+    System.Collections.Generic.Dictionary<EntryPointMode, SwitchModelData> modes = new System.Collections.Generic.Dictionary<EntryPointMode, SwitchModelData>();
+    foreach (IEntryPointDescriptor descriptor in descriptors)
+    {
+      SwitchModelData data = descriptor.SwitchModelData;
+      // A descriptor without switch data cannot show anything in the footer, so it must not hide
+      // the data of another descriptor for the same mode.
+      if (data == (SwitchModelData) null)
+        continue;
+      if (!modes.ContainsKey(descriptor.Mode))
+        modes.Add(descriptor.Mode, data);
+    }
+    return modes;
+  }
 }
